The game's anticipation always starts from a single scatter, although three are needed to win, and that threshold can't be chosen when the configuration is built. Let whoever creates the configuration ask for anticipation to wait for a second scatter, so the effect can be kept for spins closer to a win. Counts below one, or at or above the winning count, should be rejected. Creating the configuration without a choice must behave as today.

The constructor takes no arguments, and the anticipation entry for `GameFieldId` 0 has literal values: `IconsNumForWin` is 3 and `IconsMinNumForAnticipation` is 1. Going by the property names, one scatter is enough to start the anticipation effect while two more are still missing for a win. `PossibleIconsAmountPerReels` allows one scatter on each of the five reels, so a lone scatter is probably a common result and the effect loses some of its meaning. Anyone who wants it to wait for a second scatter has to change the literal, which changes it for every user of the class.

I add a constructor that takes `scattersForAnticipation` and keep the parameterless one, which delegates to it with a default of 1. The game registration creates the configuration with `new GetMeAStoryConfiguration()`, so that call keeps compiling and still gets a threshold of 1. A single constructor with an optional parameter would also satisfy that call, but it would remove the true parameterless constructor, and keeping that costs only a few lines. Making `IconsMinNumForAnticipation` adjustable after construction would be worse, because the value would then no longer be settled when the object is built.

The argument needs limits, because not every integer makes sense here. Zero or a negative count would mean anticipating with no scatter at all, and a count of 3 or more would mean waiting until the win is already reached. I therefore accept only values from 1 up to one less than the winning count and throw `ArgumentOutOfRangeException` otherwise. The check comes first in the constructor, before any property is assigned. The winning count becomes the constant `ScattersForWin`, used by both the check and `IconsNumForWin`, so the limit can't drift away from the value it depends on. The opening comment describes one fixed configuration, which stops being accurate, so I reword it to name the one value that can vary.

With the present lines, every instance carries `IconsMinNumForAnticipation` 1 and `IconsNumForWin` 3, and there is no way to pass a 2. With the new lines, `new GetMeAStoryConfiguration()` still gives 1 and 3, while `new GetMeAStoryConfiguration(2)` gives 2 and 3. Passing 0 or 3 throws, and the message states the allowed range as 1 to 2. The target icons, the field id, the anticipator id and the priority in that entry don't depend on the argument.

A test should pin down that the parameterless constructor yields a threshold of 1, that passing 2 reaches the single entry in `AnticipationConfigs`, and that 0 and 3 are both rejected, since those are the values just outside the range. How the anticipation logic reacts to a threshold of 2 still has to be checked in the running game. I expect it to work, because the value goes through the same property that already carries the 1.

@@ -1,5 +1,6 @@
 /*
- * Builds one fixed configuration for a five-field slot game, with every value set once in the
+ * Builds the configuration for a five-field slot game. Only the number of scatters that starts
+ * anticipation can be chosen by the caller; all else is fixed, with every value set once in the
  * constructor and exposed through getter-only properties. The three grid constants (reels, rows,
  * lines) feed the slot parameters, the field geometry and the reel-to-substrate mapping, so
  * changing one reshapes all of them together. Several tables describe the same icons twice, such
@@ -44,8 +45,31 @@
         /// </summary>
         private static readonly int[] ScatterIconsIds = { 1, 17, 101 };
 
+        /// <summary>
+        /// Number of scatters needed for a win; anticipation has to start below it.
+        /// </summary>
+        private const int ScattersForWin = 3;
+        private const int DefaultScattersForAnticipation = 1;
+
         public GetMeAStoryConfiguration()
+            : this(DefaultScattersForAnticipation)
         {
+        }
+
+        /// <param name="scattersForAnticipation">
+        /// Number of scatters from which anticipation starts; at least 1 and less than the number
+        /// needed for a win.
+        /// </param>
+        public GetMeAStoryConfiguration(int scattersForAnticipation)
+        {
+            if (scattersForAnticipation < 1 || scattersForAnticipation >= ScattersForWin)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(scattersForAnticipation),
+                    scattersForAnticipation,
+                    $"The number of scatters for anticipation must be from 1 to {ScattersForWin - 1}.");
+            }
+
             ReelScale = 0.51f;
 
             GameFieldsNumber = 5;
@@ -147,8 +171,8 @@
                     TargetIconIds = new List<int> { 1, 17, 101 },
                     PossibleIconsAmountPerReels = new List<int> { 1, 1, 1, 1, 1 },
                     GameFieldId = 0,
-                    IconsNumForWin = 3,
-                    IconsMinNumForAnticipation = 1,
+                    IconsNumForWin = ScattersForWin,
+                    IconsMinNumForAnticipation = scattersForAnticipation,
                     AnticipatorId = 0,
                     Priority = 0,
                 }
